The player's level can disagree with their experience. Level is stored next to exp, but it is only worked out from exp in the constructor and whenever some caller remembers to. Reset puts exp back to 0 but leaves level alone, so a reset profile keeps its old level and its old bonus-score percent. Loading a saved profile also trusts whatever level was stored. After Reset or VerifyData, level should always match exp, even if that means lowering it. The level tables it depends on must also be valid at that point.

Level in this class is meant to be a pure function of exp. GetLevel walks the cumulative table expLevelSumTable and returns the highest level whose total exp is reached. UpdateLevel stores that result in the level field. The header comment says anyone who changes exp must call UpdateLevel afterwards. Two methods of the class itself leave level out of step with exp.

The first is Reset. It assigns `this.exp = 0` but never touches level. On a brand-new object this works by accident: the constructor has already called UpdateLevel while exp was 0, so level is 1. Reset is public, though, and its own comment describes it as assigning new-profile defaults over whatever is already there. Take an object whose level is 5. After Reset, exp is 0 but level is still 5. BonusScorePercent then returns 5 instead of 1. GetNextExp asks GetExp(6) for the next threshold instead of GetExp(2), which is 20. Nothing in Reset brings level back into line.

The second is VerifyData, the repair step for loaded profiles. It lifts slotDownload, clamps the menu indices and fills in missing table views, but it leaves level as it was stored. Any path that changed exp and saved without calling UpdateLevel leaves a stale level in the save, and that value survives every load. UserInfoPopup calls UpdateLevel itself before showing the bonus, which hides the problem on that screen. Other readers of level and BonusScorePercent probably do not. For example, a save holding exp 20 with level 1 gives a bonus of 1 today, while GetLevel(20) is 2 by the table's own comment. The reverse case is possible too: a stored level higher than exp supports. So the repair must be able to lower level, not only raise it.

There is a second weakness on the load path. The tables are private instance arrays filled by InitLevelTable, which only the constructor calls. They are not player state. The class is marked Serializable and the dictionary field rules out simple JSON, so the loader is probably a serializer that restores private fields and may skip the constructor. That still has to be checked. If it does, the tables come back as stored copies, or as null, and GetLevel would throw the first time it reads them. Rebuilding the tables before deriving level makes the repair independent of how the object was created. Calling InitLevelTable again is cheap: two arrays of 100 entries and one loop.

So I want one small private step that builds the tables and then calls UpdateLevel. Reset calls it right after setting exp to 0, and VerifyData calls it as its last action. I considered having Reset simply assign level = 1, since exp is 0. That would repeat knowledge that GetLevel already owns. Going through UpdateLevel keeps the exp-to-level rule in one place. I also considered calling only UpdateLevel in VerifyData and leaving the tables alone. That fixes the stale level but not a missing or stored table, and it costs almost the same. In Reset the table rebuild is redundant after a normal construction, but using the same step keeps both paths identical and harmless.

The derived level stays within the range the level field's doc promises. GetLevel starts at 1 and its loop stops at index 98, so it never returns less than 1 or more than 99. A stored level of 0, a negative one or one above 99 is therefore corrected too. The exp field itself is not changed by either method beyond what Reset already does, so no player loses or gains exp. Only the cached level moves. The table values are produced by the same InitLevelTable loop as before, so every threshold stays as it is, and GetExp and GetLevel answer exactly what they answer today for a properly constructed object.

Several comments become false and need mending. The class header says VerifyData repairs by raising values, and VerifyData's own comment opens with "Only raises values". Both must now say that level is derived again and can move down. Reset's comment lists what keeps its old value, and it should say that level is not kept but follows the reset exp. The helper gets a short note explaining why the tables are rebuilt rather than trusted.

Callers keep working unchanged. GameManager constructs the object, calls Reset and calls VerifyData. The only difference they see is that level afterwards matches exp. ResultData calls GetLevel with exp directly and is unaffected. UserInfoPopup's own UpdateLevel call becomes redundant but still correct. No serialized field is added or renamed, so existing saves load as before.

A test should pin down four cases. First, set exp high enough for level 5, call UpdateLevel, then Reset: level must be 1, BonusScorePercent 1 and GetNextExp 20. Second, set exp to 20, force level to 1 and call VerifyData: level must become 2. Third, force a level above what exp supports, such as 50 with exp 0, and check that VerifyData brings it down to 1. Fourth, check that GetExp(2) still returns 20 after VerifyData, so the rebuilt table matches the original one.

@@ -2,8 +2,9 @@
  * Holds one player's saved state: progress, currencies, settings, tutorial flags, statistics and
  * per-list view state. The constructor builds the experience tables and derives level from exp.
  * Reset fills defaults for a new profile, and VerifyData repairs a loaded one by raising values
- * and adding missing entries. Level comes from exp through the cumulative table, so code that
- * changes exp must call UpdateLevel afterwards.
+ * and adding missing entries. Both also rebuild the experience tables and derive level from exp
+ * again, so a stale level is corrected in either direction. Level comes from exp through the
+ * cumulative table, so code that changes exp must call UpdateLevel afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,8 @@
     {
         // Assigns new-profile defaults. Fields not set here, such as the unlock lists and the
         // dates, keep their values, and existing table view entries are replaced with fresh ones.
+        // Level is not kept: it is derived again from the reset exp, so a profile that was past
+        // level 1 does not keep its old level and bonus.
         this.saveDataVersion = 65536;
 
         this.openFirstHelp = false;
@@ -117,6 +120,7 @@
 
         this.purchaseJewelCount = 0;
         this.exp = 0;
+        this.RefreshLevel();
         this.jewel = GameConfig.CONST_INIT_COUNT_JEWEL;
         this.coin = GameConfig.CONST_INIT_COUNT_COIN;
         this.disc = GameConfig.CONST_MAX_COUNT_DISC_CHARGE;
@@ -166,8 +170,10 @@
 
     public void VerifyData()
     {
-        // Only raises values: a slot count below the default is lifted to it, negative menu
-        // indices become 0, and missing table views are added without replacing existing ones.
+        // Raises values: a slot count below the default is lifted to it, negative menu indices
+        // become 0, and missing table views are added without replacing existing ones. Level is
+        // the exception: it is derived again from exp, so a stored level that disagrees with exp
+        // moves up or down to match it.
         if (this.slotDownload < GameConfig.CONST_DEFAULT_COUNT_DOWNLOAD_SLOT)
         {
             this.slotDownload = GameConfig.CONST_DEFAULT_COUNT_DOWNLOAD_SLOT;
@@ -205,6 +211,17 @@
         {
             this.dicSaveTableView["search"] = new SaveTableView();
         }
+
+        this.RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+        // The tables are fixed values, not player state. A loaded profile may not have gone
+        // through the constructor, or may carry copies of the private tables, so they are built
+        // again here before the level is read from them.
+        InitLevelTable();
+        UpdateLevel();
     }
 
     private void InitLevelTable()
